When RunProcessOperation waits for a process, any nonzero exit code makes the operation fail. Many Windows installers and uninstallers exit with a nonzero code such as 3010 to say that they succeeded but need a reboot, so a good run is reported as a failure and the reboot request is lost. Callers should be able to say, per operation, which other exit codes count as success and which reboot each one calls for. The success message should show such a code, and a rejected code's message should list the accepted ones. Operations that declare nothing must behave as today.

RunProcessOperation starts a program and, when WaitOnProcessClose is set, waits for it and reads process.ExitCode. The whole judgement is then one comparison: anything other than 0 throws an InvalidOperationException saying "Process returned with exit code: N.". The surrounding catch wraps that as "Cannot run the X process", and RunAsync turns it into FatalFailure or FailureButContinue depending on StopOnErrors.

For an ordinary tool that rule is right. For the programs this class exists to run it is too narrow. Windows setup programs commonly use 3010 to say that the work is done and a restart is needed, and 1641 to say that a restart has already been initiated. Neither is an error. The callers I know of pass setup and uninstaller executables, so this is the normal territory of the class and not an exotic case.

Two things go wrong today with such a code. The first is the verdict: a completed installation is reported as failed, and with StopOnErrors in force it is a fatal failure. The second is that the information in the code is dropped. On success RunAsync reports the operation's RebootType, which is chosen before the process runs, so nothing the process says at the end can influence it.

There is no good workaround for a caller. Switching WaitOnProcessClose off makes the failure vanish, but then success only means that Start returned, and real errors vanish as well. Telling the installer to continue on errors still records a failure and does not carry the reboot. The caller needs to state what a code means, and the operation needs to carry that meaning into its result.

I do not want to hard-code 3010 and 1641. Exit codes belong to each program, and a tool may use 3010 for something else entirely. A built-in list would also change the result of every existing waiting operation without its author asking for it. So the set of accepted codes starts empty and belongs to the instance, and an operation that declares nothing keeps the rule that only zero succeeds.

A plain list of extra success codes would solve only half of the need, because the reboot would still be lost. I therefore store a dictionary from exit code to a nullable RebootType. A value given by the caller is what the result reports for that code. Null means that the code is merely acceptable and the operation's own RebootType applies. That value is read when the result is built, not when the code is declared, so the order in which a caller configures the object does not matter for it.

For the public surface I choose one method, AcceptExitCode, with an optional reboot argument, that returns the operation. Some callers build these objects in place and hand them straight to AddInstallationOperation, and a method that returns the instance fits into such an expression. Declaring the same code twice lets the last declaration win, which is the ordinary behaviour of the dictionary's indexer and needs no special rule.

Declaring a code is pointless if the exit code is never read, and a silent no-op would be a nasty trap here. I let AcceptExitCode switch WaitOnProcessClose on. The command-line factory already forces waiting on for much the same reason, so the idea is not foreign to the class. The property stays settable, and someone who turns it off afterwards gets the no-wait behaviour, in which no code is read. Both facts belong in the documentation of the method and the property.

The exit code has to travel from StartProcessAsync to the place where the result is made. I make the method return a nullable int: null when it does not wait, the code otherwise. The check itself stays inside the existing try, so a rejected code still goes through the same wrapping into "Cannot run the X process". Moving the check out into RunAsync would look tidier, but it would change the text for every failing process, and I have no reason to do that.

Take an operation on setup.exe that waits, declares 3010 with some reboot value R, and whose process exits with 3010. Under the present comparison 3010 != 0 holds, the exception is thrown and the run is a failure. With the new check the code is found in the dictionary, StartProcessAsync returns 3010, OperationHasBeenExecuted becomes true, and the result is Success with reboot R. Its message is the usual success message followed by " (exit code: 3010)", so a log reader can tell it from a clean zero.

Now let the same operation exit with 5. It is neither zero nor declared, so it still fails. The inner text, today "Process returned with exit code: 5.", becomes "Process returned with exit code: 5. Accepted exit codes: 0, 3010", and the wrapper adds its own full stop. Listing what was accepted makes a forgotten declaration easy to spot. If nothing is declared the inner text is exactly the present one, including the doubled full stop that appears after wrapping, so the comment about exit code 3 remains true once it says that it describes that case.

Zero deserves a thought. It is always accepted, whether or not it is declared. If a caller does declare it with a reboot value, the lookup finds it and that value is used, which is a sensible reading of the request. The list in the failure message is built from a sorted set with zero added, so zero is not printed twice and the order does not depend on the order of declaration. Exit codes are plain ints, so negative values work as keys without further care.

Setting OperationHasBeenExecuted for an accepted nonzero code is a consequence I want. That flag is probably what decides whether the reverse step is considered later, and a setup that finished but asks for a restart has certainly been executed. Today the exception skips that assignment. The use of the flag outside this class still has to be checked, but treating the accepted code just like zero is the consistent choice.

Tests should pin down the default first: with nothing declared, 0 succeeds with the operation's RebootType and an unchanged message, and 3 fails with the present text. Then an accepted code with a reboot value yields that value, an accepted code without one yields the operation's own, and an undeclared code fails and names the accepted ones. One more test should confirm that AcceptExitCode turns waiting on and returns the same instance. A small command that exits with a chosen code is enough to drive all of these.

@@ -3,7 +3,9 @@
  * outcome into an operation result. The constructor uses StandardProcess to build the start info,
  * and RunProcessFromCommandLine swaps in CommandLineProcess and turns waiting on. RunAsync calls
  * StartProcessAsync. That method asks the run method for a ProcessStartInfo, lets it verify that
- * info, starts the process and, when waiting, treats a nonzero exit code as failure. Every failure
+ * info, starts the process and, when waiting, treats every exit code as failure except zero and
+ * the codes declared with AcceptExitCode. A declared code can also name the reboot that the
+ * successful result reports in place of the RebootType of the operation. Every failure
  * there reaches RunAsync as an exception, which it maps to FatalFailure or FailureButContinue
  * through StopOnErrors. The reverse step is a StopProcessOperation for the same path.
  */
@@ -32,6 +34,12 @@
         /// </summary>
         private IProcessRunMethod _processRunMethod;
 
+        /// <summary>
+        /// Exit codes declared as success, each with the reboot that the result reports for it.
+        /// A null value stands for the RebootType of the operation.
+        /// </summary>
+        private readonly Dictionary<int, RebootType?> _acceptedExitCodes = new Dictionary<int, RebootType?>();
+
         public RunProcessOperation(string binPath)
             : base(binPath)
         {
@@ -55,7 +63,7 @@
 
             // The initializer runs after the constructor, so the StandardProcess set there is
             // replaced by CommandLineProcess. Waiting is forced on so that a nonzero exit code of
-            // the command is reported as a failure.
+            // the command is reported as a failure, unless AcceptExitCode declares it as success.
             return new RunProcessOperation(command)
             {
                 CommandLineArguments = commandArguments,
@@ -66,6 +74,10 @@
 
         public string CommandLineArguments { get; set; }
 
+        /// <summary>
+        /// When true, the operation waits for the process to exit and checks its exit code.
+        /// When false, the exit code is never read and the accepted exit codes have no effect.
+        /// </summary>
         public bool WaitOnProcessClose { get; set; }
 
         public bool HideProcess { get; set; }
@@ -85,9 +97,9 @@
         {
             try
             {
-                await StartProcessAsync().ConfigureAwait(false);
+                int? exitCode = await StartProcessAsync().ConfigureAwait(false);
                 OperationHasBeenExecuted = true;
-                return ResultHelpers.GetGeneralResult(OperationResult.Success, RebootType, LoggerMessageOnSuccess);
+                return GetSuccessResult(exitCode);
             }
             catch (Exception e)
             {
@@ -99,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Declares an exit code which means success although it is not zero. For example, many
+        /// Windows installers return 3010 when they succeeded but the system needs a reboot.
+        /// Waiting is turned on, because the exit code is not read without it.
+        /// </summary>
+        /// <param name="exitCode">Declaring the same code again replaces the earlier declaration.</param>
+        /// <param name="rebootType">
+        /// The reboot to report when the process returns this code. When it is omitted, the
+        /// RebootType of the operation is reported.
+        /// </param>
+        /// <returns>The same operation, so that calls can be chained.</returns>
+        public RunProcessOperation AcceptExitCode(int exitCode, RebootType? rebootType = null)
+        {
+            _acceptedExitCodes[exitCode] = rebootType;
+            WaitOnProcessClose = true;
+            return this;
+        }
+
         public IList<DriverOperation> GetReverseOperations()
         {
             return new List<DriverOperation>
@@ -109,7 +139,39 @@
 
         #region Helpers
 
-        private async Task StartProcessAsync()
+        private IOperationResult GetSuccessResult(int? exitCode)
+        {
+            RebootType rebootType = RebootType;
+            string resultMessage = LoggerMessageOnSuccess;
+
+            // The exit code is null when the operation did not wait for the process.
+            if (exitCode.HasValue && _acceptedExitCodes.TryGetValue(exitCode.Value, out RebootType? declaredRebootType))
+            {
+                rebootType = declaredRebootType ?? RebootType;
+                resultMessage += $" (exit code: {exitCode.Value})";
+            }
+
+            return ResultHelpers.GetGeneralResult(OperationResult.Success, rebootType, resultMessage);
+        }
+
+        private string GetRejectedExitCodeMessage(int exitCode)
+        {
+            string message = $"Process returned with exit code: {exitCode}.";
+            if (_acceptedExitCodes.Count == 0)
+            {
+                return message;
+            }
+
+            // Zero is always accepted. The set keeps it from being listed twice when it was also
+            // declared. The final period is added by the code which wraps this message.
+            var acceptedExitCodes = new SortedSet<int>(_acceptedExitCodes.Keys) { 0 };
+            return message + " Accepted exit codes: " + string.Join(", ", acceptedExitCodes);
+        }
+
+        /// <summary>
+        /// Returns the accepted exit code, or null when the operation does not wait for the process.
+        /// </summary>
+        private async Task<int?> StartProcessAsync()
         {
             // May throw.
             ProcessStartInfo si = _processRunMethod.GetProcessStartInfo(FilePath, CommandLineArguments ?? string.Empty);
@@ -139,21 +201,25 @@
                 };
                 process.Start();
                 // Without waiting, success only means Start returned. The exit code is never read.
-                if (WaitOnProcessClose)
+                if (!WaitOnProcessClose)
                 {
-                    await process.WaitForExitAsync().ConfigureAwait(false);
-                    int exitCode = process.ExitCode;
-                    if (exitCode != 0)
-                    {
-                        throw new InvalidOperationException($"Process returned with exit code: {exitCode}.");
-                    }
+                    return null;
                 }
+
+                await process.WaitForExitAsync().ConfigureAwait(false);
+                int exitCode = process.ExitCode;
+                if (exitCode != 0 && !_acceptedExitCodes.ContainsKey(exitCode))
+                {
+                    throw new InvalidOperationException(GetRejectedExitCodeMessage(exitCode));
+                }
+
+                return exitCode;
             }
             catch (Exception e)
             {
-                // This also catches the exit-code exception thrown above. Exit code 3 therefore
-                // yields "Cannot run the X process. Details: Process returned with exit code:
-                // 3..".
+                // This also catches the exit-code exception thrown above. When no exit codes are
+                // declared, exit code 3 therefore yields "Cannot run the X process. Details:
+                // Process returned with exit code: 3..".
                 throw new InvalidOperationException($"Cannot run the {FilePath} process. Details: {e.Message}.");
             }
         }
